When the set of connected devices changes, DeviceListChanged only tells listeners that something happened. A menu or launcher window that wants to add entries for a new device, or drop those of an unplugged one, has to walk all device managers and compare them with what it remembered.

The notification should say which device managers have appeared and which have gone, whether there was any difference at all, and whether this is the first list since start. Existing subscribers must keep working unchanged, and the event must still be raised after every completed device list update.

ChangeDeviceList is the one place that knows exactly how the set of device managers moves from one state to the next. It calls Initialize on a new manager and puts it into uiBlockManagerDeviceList, and it takes out a manager when _managerIsValid is false. At the end it sets ready and raises DeviceListChanged with EventArgs.Empty. Everything learned on the way is discarded at that point, and a listener receives the sender and nothing else.

The main window and the quick launch window both subscribe with a plain EventHandler and loop over DeviceListUIManagers. A full rebuild works from that, but anything finer needs a private copy of the previous list and a second comparison. The information is cheap to gather where the managers are added and removed, so it belongs in the event arguments.

The first decision is how to hand it over without breaking those subscribers. Giving the event a new delegate type would be the more explicit form, but code that writes new EventHandler(...) would no longer compile against it. So the event stays an EventHandler and the object passed becomes a cDeviceListChangedEventArgs, which derives from EventArgs. A handler that ignores its second argument notices nothing, and one that wants the details casts it. The price is that the signature does not advertise the richer type, so the comment on the event has to say so.

Separate events for each added and each removed manager are the other obvious route. I prefer not to take it, because they would fire in the middle of the update, when new managers are in and obsolete ones are not yet out. One event after both passes gives the listener a finished list together with the full difference.

Take managers for serials A and B and a new list holding A and C. Under the present lines C's manager is initialised and added, B's is removed, and the listener gets EventArgs.Empty. Under the new lines the same two operations happen in the same order, and the listener gets AddedManagers with the one manager for C, RemovedManagers with the one for B, and HasChanges true. A is in neither array, since its manager is neither created nor dropped.

Order needs a little care on the removal side. The loop that drops managers walks from the end, so appending would report them back to front. With A, B and C present and a new list of only A, it meets C before B. Inserting each at the front of the collected list gives B, C, which is the order the managers had. The manager also has to be picked up before RemoveAt(i), because afterwards that index either belongs to another manager or is past the end.

A new manager is recorded only after Initialize has returned and the manager is in the list. So everything in AddedManagers has been through initialisation and was really added. If Initialize throws, the method ends before the event, exactly as it does now. Managers added earlier in that same call then stay in the list without ever being reported as added. I accept that: keeping pending differences across failed calls would bring in state that is hard to reason about, and DeviceListUIManagers remains the full truth for a listener that must recover.

HasChanges is a convenience for the case where the same devices are handed in again. Today a listener cannot tell such a call from a real change. With A present and a list of just A, both arrays are empty and HasChanges is false, so a window can skip its rebuild. The event still has to be raised in that case, because subscribers may depend on being called after every update, and suppressing it would be a change of behaviour they have not asked for.

There is one trap in skipping on HasChanges alone. If the application starts with no device connected, the first call passes an empty list, nothing is added or removed, and yet ready goes from false to true. A listener waiting for that moment would miss it. FirstList covers this: it is taken as !ready on entry to the method, so it is true until one call has reached the line that sets ready. A first call that throws leaves ready false, and the next call still counts as the first. For the empty start the arguments are therefore FirstList true and HasChanges false, and the comment on HasChanges points to the distinction.

I collect into ArrayList and turn the result into typed arrays with ToArray(typeof(cUIBlockManagerDevice)). That is in the standard library and needs no generics. The arrays are built only when somebody is subscribed. All subscribers share one arguments object, so they should treat the arrays as read-only. Copying on every read seems excessive for a handful of managers.

The removed managers are handed out after they have left the list. Removal probably also detaches them from the other blocks, which would have to be checked in the list class, so the comment tells listeners to use them for finding and dropping their own entries and not to work with their blocks. I leave the InitializationProgress subscription alone, since it has no bearing on what the event reports.

Tests should pin down the swap from A and B to A and C, the order of two removals in one call, an unchanged list that still raises the event with HasChanges false, and an empty first list with FirstList true followed by a second call with FirstList false. A handler attached as a plain EventHandler should also still be called once per completed call, and should see in DeviceListUIManagers every added manager and none of the removed ones.

@@ -24,6 +24,73 @@
 
 namespace CybeRa.UIBlocks.UIBlockManager
 {
+    /// <summary>
+    /// Arguments passed with cUIBlockManagerApplication.DeviceListChanged. They describe what one
+    /// ChangeDeviceList call did to the device managers. All listeners share one instance, so the
+    /// arrays are to be treated as read-only.
+    /// </summary>
+    public class cDeviceListChangedEventArgs : EventArgs
+    {
+        private cUIBlockManagerDevice[] addedManagers;
+        private cUIBlockManagerDevice[] removedManagers;
+        private bool firstList;
+
+        public cDeviceListChangedEventArgs(cUIBlockManagerDevice[] _addedManagers,
+                                           cUIBlockManagerDevice[] _removedManagers, bool _firstList)
+        {
+          addedManagers = _addedManagers;
+          removedManagers = _removedManagers;
+          firstList = _firstList;
+        }
+
+        /// <summary>
+        /// Managers created by the call, already initialised. Empty when there are none.
+        /// </summary>
+        public cUIBlockManagerDevice[] AddedManagers
+        {
+            get
+            {
+              return addedManagers;
+            }
+        }
+
+        /// <summary>
+        /// Managers dropped by the call, in their former list order. They have already left the
+        /// list; use them to find and drop own entries, not to work with their blocks.
+        /// </summary>
+        public cUIBlockManagerDevice[] RemovedManagers
+        {
+            get
+            {
+              return removedManagers;
+            }
+        }
+
+        /// <summary>
+        /// True for the first list that was completely processed since start.
+        /// </summary>
+        public bool FirstList
+        {
+            get
+            {
+              return firstList;
+            }
+        }
+
+        /// <summary>
+        /// False when no manager was added or removed. This can also be the case for the first
+        /// list, when no device is connected at start; see FirstList.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+              return addedManagers.Length > 0 || removedManagers.Length > 0;
+            }
+        }
+    }
+
+
     public class cUIBlockManagerApplication:cUIBlockManagerBase
     {
         private iApplicationFrameInterface applicationFrameInterface; //cAppHandler set this
@@ -72,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of every completed ChangeDeviceList, even when nothing changed. The
+        /// arguments are always a cDeviceListChangedEventArgs; cast them to get the details.
+        /// </summary>
         public event EventHandler DeviceListChanged;
         public event cUIBlockManagerDevice.dInitializationProgress InitializationProgress;
 
@@ -83,6 +154,11 @@
         public void ChangeDeviceList(cDeviceListI _deviceList)
         {
           deviceList = _deviceList;
+
+          // collected for the arguments of DeviceListChanged
+          bool _firstList = !ready;
+          ArrayList _added = new ArrayList();   // of cUIBlockManagerDevice
+          ArrayList _removed = new ArrayList(); // of cUIBlockManagerDevice
 
           //init new device managers
           bool _manAlreadyExists;
@@ -114,6 +190,7 @@
 
             _manager.Initialize();
             this.uiBlockManagerDeviceList.Add(_manager); // provides sync to all uiblocks
+            _added.Add(_manager);
             }
           }
           
@@ -138,6 +215,8 @@
 
             if (!_managerIsValid)
             {
+              // The loop walks backwards, inserting at the front restores the list order.
+              _removed.Insert(0, uiBlockManagerDeviceList[i]);
               this.uiBlockManagerDeviceList.RemoveAt(i);
             }
           }
@@ -147,7 +226,10 @@
           ready = true;
           if (DeviceListChanged != null)
           {
-            DeviceListChanged(this, EventArgs.Empty);
+            DeviceListChanged(this, new cDeviceListChangedEventArgs(
+              (cUIBlockManagerDevice[])_added.ToArray(typeof(cUIBlockManagerDevice)),
+              (cUIBlockManagerDevice[])_removed.ToArray(typeof(cUIBlockManagerDevice)),
+              _firstList));
           }
         }
 
